The test fixture waits a fixed 30 seconds or so for the stand-in service to answer before it gives up. On a slow or busy build machine, starting `dotnet` with the service can take longer, and then every test fails for a reason unrelated to the client. Let whoever runs the tests raise or lower this wait through the `ALMELIA_SERVICE_WAIT_SECONDS` environment variable. Keep today's wait when the variable is not set.

The fixture constructor starts the service and then polls control.txt in a loop. Each failed download but the last sleeps half a second. The loop gives up when `i == 60`, which means 61 attempts and about 30 seconds of sleeping, and then rethrows the last WebException. That limit is a literal in the catch block, and the comment above the loop repeats it. A machine that starts the service more slowly than that cannot run any test, and nothing lets a runner change it short of editing the source. Going the other way, someone who wants a quick failure when the service is plainly broken also has no control over it.

I want an option that works without touching test code, so an environment variable fits. xunit fixtures get no constructor arguments from the runner. A setting read from the process environment is the simplest thing that CI scripts and local shells both support. I state the setting in seconds, since people think about the wait that way, and turn it into attempts at two per second plus the first try. With no variable set that gives exactly 61 attempts, so the default run behaves as it does now. I keep the half-second poll interval as it is; only the count changes. The variable name and the 30-second default become public constants next to `Address`, and a small static helper reads and converts the value.

Bad input must not make the fixture hang or crash while parsing. `int.TryParse` on a missing variable (null), an empty string or text like "abc" returns false, and the default applies. Negative values also fall back to the default. I also reject anything above an hour, 3600 seconds. Without that cap, a very large number would overflow `seconds * 2 + 1` into a negative count, `i == attempts - 1` would never be true, and the loop would never end. A value of 0 is allowed: it means one attempt, no sleep, and an immediate rethrow. That is useful when the service is expected to be up already or the runner wants to fail fast.

Some examples under the new lines. With the variable unset, attempts is 61, and the rethrow happens at `i == 60`, the same as the present `if (i == 60)`. With "90", attempts is 181, the rethrow comes at `i == 180`, and the fixture sleeps 180 times, about 90 seconds. With "0", the first WebException is rethrown at `i == 0` and there is no sleep. With "5000" or "-3", the default 61 attempts apply.

The loop comment currently says "After 61 failed attempts", which stops being the whole truth, so I rewrite it to name the setting and its default. Nothing in the test class changes, and no check is loosened. The service, its port and the client behave exactly as before; only how long the fixture is willing to wait differs.

@@ -25,6 +25,21 @@
         public readonly string WebRoot;
         private Process m_service;
 
+        // Environment variable that sets how many seconds the fixture waits for the service to
+        // answer. Unset, unparsable, negative or over an hour, it keeps DefaultWaitSeconds.
+        public const string WaitVariable = "ALMELIA_SERVICE_WAIT_SECONDS";
+        public const int DefaultWaitSeconds = 30;
+
+        // Turns the wait into poll attempts, two per second plus the first, so 30 seconds gives
+        // 61 attempts and 0 seconds gives a single attempt without sleeping.
+        static int StartupAttempts()
+        {
+            int seconds;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(WaitVariable), out seconds) || seconds < 0 || seconds > 3600)
+                seconds = DefaultWaitSeconds;
+            return seconds * 2 + 1;
+        }
+
         public ServiceFixture()
         {
             DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -39,9 +54,10 @@
             start.WorkingDirectory = project;
             start.UseShellExecute = false;
             m_service = Process.Start(start);
-            // Polls control.txt every half second until the service answers. After 61 failed
-            // attempts, about 30 seconds of sleeping, the last WebException is rethrown and the
-            // fixture fails.
+            // Polls control.txt every half second until the service answers. After the attempts
+            // from StartupAttempts fail, 61 by default, about 30 seconds of sleeping, the last
+            // WebException is rethrown and the fixture fails. Set WaitVariable to change the wait.
+            int attempts = StartupAttempts();
             for (int i = 0; ; i++)
             {
                 try
@@ -51,7 +67,7 @@
                 }
                 catch (WebException)
                 {
-                    if (i == 60)
+                    if (i == attempts - 1)
                         throw;
                     Thread.Sleep(500);
                 }
